The octave-band sound estimates for this round regulator can store nonsense when an input is zero or negative. This happens when no airflow has been entered, when the pressure step has a zero value, or when the size is zero. The formulas take logarithms of these inputs, so the band levels become infinite or NaN, and casting those to whole numbers gives undefined values. Such inputs should be treated the same way an uncovered size already is, with every level stored as zero, in both the discharged and the radiated sound data.

Both sound methods follow the same pattern. They turn Dimension1 into a diameter, compute the duct area from it, fetch qv from GetAirflowForCalculations, cast the DeltaPt value to the integer lp, and then evaluate one of two coefficient sets. Every band formula has the shape (a·ln A + b)·ln qv + (c·ln lp + d)·ln A + (e·ln lp + f). At the end each level goes through (int)Math.Round before SoundData.SetData stores it. When the size falls outside both ranges, the variables keep their initial zero and zeros are stored. That is the file's existing answer to "this input is not modelled."

The weakness is that the formulas take three logarithms, and none of those arguments is checked. If GetAirflowForCalculations returns zero, which it probably does when no airflow has been entered, Math.Log(qv) is negative infinity. If qv is negative, the log is NaN. The same applies to lp if DeltaPt probably has a member whose numeric value is zero, and to the area when Dimension1 is "0". Once an infinity or NaN reaches a band variable, Math.Round passes it through unchanged, and the cast to int in an unchecked context is unspecified in C#. On common x86/x64 runtimes it yields int.MinValue. The caller therefore receives a level like -2147483648 dB with no sign that anything went wrong, or a runtime-dependent value.

Here is a concrete case with a size of 125 and qv of zero in the discharged method. The radius is 0.0625 and the area is π·0.00390625 ≈ 0.01227, so ln A ≈ -4.400. The airflow coefficient of the first range is -0.9759·(-4.400) + 5.050 ≈ 9.34. Multiplied by ln 0, that gives negative infinity for every band and for the total. If lp is also zero, the pressure term (0.1825·ln lp − 0.568)·ln A becomes negative infinity times -4.400, which is positive infinity, and the sum is NaN. In the radiated method the first-range airflow coefficient is 0.3306·(-4.400) + 12.354 ≈ 10.9, so the same qv gives negative infinity there too. Today all nine values reach SetData as whatever the cast produces. After the fix, both methods store nine zeros for that input.

I settle on two measures that serve the same goal. The first is an explicit up-front check: size > 0, qv > 0 and lp > 0. I fold it into the range conditions, so an invalid input takes the same path as an uncovered size and leaves every variable at zero. I prefer this to wrapping the formula blocks in another if. Wrapping would re-indent over a hundred lines of coefficient arithmetic and make the formulas harder to compare against each other. Adding inputsValid to the existing if and else-if conditions touches four lines. The else-if needs the flag as well as the first if, because a failed first condition would otherwise fall through to the second range for sizes from 180 (discharged) or 160 (radiated) up to 630.

The second measure is a small private rounding helper that both SetData calls use in place of the bare (int)Math.Round. It returns zero for NaN or infinity and otherwise returns (int)Math.Round(level) exactly as before. With the up-front check most non-finite values can no longer occur. However, qv could be positive infinity, since qv > 0 passes for it, and Math.Log of that is infinite. The helper keeps the cast from ever seeing a non-finite value, whatever GetAirflowForCalculations returns. Using one helper for both methods also keeps the two SetData calls identical in shape, which matters because the argument order defines which band each level lands in.

Zero is the right fallback, not an exception or a sentinel, because zero is already what the class stores for a size that neither range covers. Callers of GetDischargedSoundData and GetRadiatedSoundData probably already handle an all-zero SoundData as "no estimate." Throwing would be a new failure mode for inputs that can arise just from a form that is not yet filled in. I also keep SoundData's constructor and the pt argument unchanged, so the returned object still carries the requested pressure step.

Rounding must not change for any valid input. The helper uses Math.Round with its default, so banker's rounding still applies: 42.5 becomes 42 and 43.5 becomes 44. The comment that explains this stays next to the radiated SetData call, reworded to say the rounding now happens inside the helper. Apart from the zero fallback, the helper is a pure pass-through of the old expression.

A size of 250 with a positive airflow and a positive lp is one example of a valid input. It passes inputsValid, enters the second discharged range (180 to 630) and the second radiated range (160 to 630), and runs the same coefficient arithmetic as before. Its rounded levels are identical under both versions. The same holds for sizes up to 160 or 140 in the first ranges.

The comments describing the ranges need mending. In the discharged method, the note saying any other size leaves every level at zero should also say that inputs failing the check do the same. The radiated method's one-line note needs the same change. I add a short comment above each inputsValid declaration that explains why all three values must be above zero. The note about 63 Hz sitting about 7.8 below 125 Hz stays, since no coefficient changes.

I check the edge cases at the boundary of the test. A size of exactly zero fails size > 0. A negative Dimension1 would produce a positive area because the radius is squared, but a negative diameter is meaningless, so rejecting it via size > 0 is correct. A NaN qv fails qv > 0 because every comparison with NaN is false. lp is an int, so lp > 0 exactly excludes zero and negative enum values. A tiny positive airflow still passes and can give a very negative but finite level. That is an extrapolation of the fit rather than undefined behaviour, so I leave it alone to keep this change focused.

Nothing else in the class depends on these lines. GetDimensions, GetOrderCode and ElvisCode do not use the sound formulas. The overrides keep their signatures, and the enum value Regulators.Optima_R_I that RegulatorBase refers to is untouched. The helper is private and static, so it adds nothing to the public surface.

A test should pin down four things. With qv equal to zero, both methods return all-zero levels for a size in each range, for example 125 and 250. The same holds with a DeltaPt whose numeric value is zero, if one exists. A size of "0" also gives zeros. For one ordinary valid input, the nine levels should equal what the unguarded formulas produce, including a level whose raw value lands exactly on .5, to confirm the rounding mode has not shifted.

@@ -122,11 +122,17 @@
             // values of the enum matter and not only their order.
             int lp = (int)pt;
 
-            // Sizes up to 160 use one coefficient set and 180 to 630 use another; any other size
-            // leaves every level at zero, and SetData then stores zeros. Within a range the slope
-            // terms match across bands to about twelve digits, and the bands differ mainly in the
-            // last constant. Here 63 Hz ends up about 7.8 below 125 Hz (−52.757 against −44.918).
-            if (size <= 160)
+            // The formulas take the logarithm of the area, the airflow and lp, so all three must
+            // be above zero. Otherwise the levels come out as infinities or NaN, whose cast to int
+            // is undefined; such inputs are treated like an uncovered size and leave zeros.
+            bool inputsValid = size > 0 && qv > 0 && lp > 0;
+
+            // Sizes up to 160 use one coefficient set and 180 to 630 use another; any other size,
+            // or inputs that fail the check above, leaves every level at zero, and SetData then
+            // stores zeros. Within a range the slope terms match across bands to about twelve
+            // digits, and the bands differ mainly in the last constant. Here 63 Hz ends up about
+            // 7.8 below 125 Hz (−52.757 against −44.918).
+            if (inputsValid && size <= 160)
             {
                 b63Hz = (-0.975903130284797 * Math.Log(area) + 5.04997623557102) * Math.Log(qv) +
                        (0.182533970743933 * Math.Log(lp) - 0.568199999999979) * Math.Log(area) +
@@ -156,7 +162,7 @@
                        (0.182533970743942 * Math.Log(lp) - 0.568200000000029) * Math.Log(area) +
                        (9.31431375337907 * Math.Log(lp) - 37.3312789615395);
             }
-            else if (size >= 180 && size <= 630)
+            else if (inputsValid && size >= 180 && size <= 630)
             {
                 // The bands are assigned in a different order here, but each value still goes to
                 // its named variable. The 125 Hz level is the 1000 Hz level plus about 7 (−32.14
@@ -192,9 +198,9 @@
 
             // Levels go in band order, 63 Hz to 8 kHz, then the total. Every sound method uses
             // the same order, so swapping two arguments moves a level into another band.
-            sd.SetData((int)Math.Round(b63Hz), (int)Math.Round(b125Hz), (int)Math.Round(b250Hz),
-                       (int)Math.Round(b500Hz), (int)Math.Round(b1000Hz), (int)Math.Round(b2000Hz),
-                       (int)Math.Round(b4000Hz), (int)Math.Round(b8000Hz), (int)Math.Round(total));
+            sd.SetData(RoundLevel(b63Hz), RoundLevel(b125Hz), RoundLevel(b250Hz),
+                       RoundLevel(b500Hz), RoundLevel(b1000Hz), RoundLevel(b2000Hz),
+                       RoundLevel(b4000Hz), RoundLevel(b8000Hz), RoundLevel(total));
             return sd;
         }
 
@@ -216,8 +222,13 @@
 
             int lp = (int)pt;
 
-            // Any size outside the two ranges leaves every level at zero.
-            if (size <= 140)
+            // As in GetDischargedSoundData, the area, the airflow and lp all go through a
+            // logarithm, so inputs that are not above zero are not calculated.
+            bool inputsValid = size > 0 && qv > 0 && lp > 0;
+
+            // Any size outside the two ranges, or inputs that fail the check above, leaves every
+            // level at zero.
+            if (inputsValid && size <= 140)
             {
                 b125Hz = (0.330628389072947 * Math.Log(area) + 12.353506537738) * Math.Log(qv) +
                        (-1.88019110050375 * Math.Log(lp) + 1.7851) * Math.Log(area) +
@@ -249,7 +260,7 @@
                        (-1.64320913361888 * Math.Log(lp) + 0.274845526073944) * Math.Log(area) +
                        (-2.76031049175079 * Math.Log(lp) - 42.3296302524021);
             }
-            else if (size >= 160 && size <= 630)
+            else if (inputsValid && size >= 160 && size <= 630)
             {
                 // In this range only 4000 Hz, 8000 Hz and the total move away from the shared
                 // slopes, and the other bands differ by their last constant.
@@ -285,12 +296,25 @@
                        (11.4247731141281 * Math.Log(lp) - 38.5240993384562);
             }
 
-            // Math.Round uses banker's rounding by default, so 42.5 becomes 42 and 43.5 becomes 44
-            // before the cast to int.
-            sd.SetData((int)Math.Round(b63Hz), (int)Math.Round(b125Hz), (int)Math.Round(b250Hz),
-                       (int)Math.Round(b500Hz), (int)Math.Round(b1000Hz), (int)Math.Round(b2000Hz),
-                       (int)Math.Round(b4000Hz), (int)Math.Round(b8000Hz), (int)Math.Round(total));
+            // RoundLevel uses Math.Round, which uses banker's rounding by default, so 42.5 becomes
+            // 42 and 43.5 becomes 44 before the cast to int.
+            sd.SetData(RoundLevel(b63Hz), RoundLevel(b125Hz), RoundLevel(b250Hz),
+                       RoundLevel(b500Hz), RoundLevel(b1000Hz), RoundLevel(b2000Hz),
+                       RoundLevel(b4000Hz), RoundLevel(b8000Hz), RoundLevel(total));
             return sd;
+        }
+
+        /// <summary>
+        /// Rounds a band level to a whole number. A level that is not a finite number is stored as
+        /// zero, like a size that no range covers, instead of being cast to an undefined int.
+        /// </summary>
+        private static int RoundLevel(double level)
+        {
+            if (double.IsNaN(level) || double.IsInfinity(level))
+            {
+                return 0;
+            }
+            return (int)Math.Round(level);
         }
     }
 }
